Pricebook prices can only be looked up for the current user. Code that needs the price another pricebook gives an entry, for example to compare price levels or prepare an order for someone else, has no way to ask this class, and nothing prices several entries together. We want price and applicability lookups for any chosen pricebook, a way to price a set of entries from one pricebook, and a way to see every applicable pricebook price for an entry. The current-user lookups must keep giving the same answers, including -1 when there is no price.

The two lookups here, GetCurrentUserPricebookPrice and IsApplicabletoCurrentUser, both ask PricingService.GetEntryPricebookData for the pricebook rows of an entry in a currency. Both keep only the first row whose PricebookId equals UserContext.GetCurrentUserPricebookId(). The rows cover whatever pricebooks the service returns, but the current user's id is fixed inside the filter, so every other row is thrown away and a caller has no way to ask about it.

That is the whole cause of the gap. The data needed to answer for any pricebook is already fetched; only the choice of pricebook is hard-wired. So I separate reading the rows from choosing the pricebook, and let both the existing current-user methods and the new ones make that choice for themselves.

The shared part is a private method, GetPricesByPricebook, that turns the rows for one entry and currency into a dictionary from pricebook id to price. The present code takes the first matching row with Take(1), so if the service ever returns two rows for the same pricebook, the first one counts. I keep that rule by adding a price only when its id is not in the dictionary yet. Assigning through the indexer would be shorter, but it would let the last row win and could quietly change a price.

The simplest alternative is to copy the existing LINQ query into new methods with an extra id parameter. That would give four or more copies of the same filter, and each copy would have to keep the first-row rule and the handling of missing prices in step. Another option is to hand the service's rows to callers, but then each caller would repeat the selection and the enabled check. A dictionary of id and price is enough for every question asked here.

Take entry 500 in currency 840 with two rows: pricebook 3 at 19.50 and pricebook 7 at 17.00. For a user on pricebook 7, GetCurrentUserPricebookPrice returns 17.00 today, and nothing in these lookups can produce 19.50. Afterwards the same call still gives 17.00, because FindPrice looks up 7 in the dictionary, while GetPricebookPrice(500, 840, 3) gives 19.50. If the user is on pricebook 9, which has no row, today's code falls to the else branch and returns -1, and FindPrice returns the same value through NoPricebookPrice.

The order of the three ids needs a decision, because they are all long and the compiler will not catch a swap. The existing methods take the entry first and the currency second, so I keep that order and put the pricebook last. Anyone moving from the current-user call to the general one only appends an argument. The method that takes several entries follows the same pattern, with the collection in the entry's place.

Whether a disabled pricebook still yields a price is the least obvious point. Today the price lookup does not check the enabled state at all; only the applicability check does. CommerceDal exposes the two answers separately, so making the price depend on the enabled state would change what it gets. I therefore let GetPricebookPrice report the stored price regardless, and say so in its comment. With pricebook 3 disabled, it still gives 19.50 while IsApplicable gives false.

The two methods that return a collection do respect the enabled state, since they answer which prices can actually be used. GetApplicablePrices for entry 500 returns both pairs when both pricebooks are enabled, and only 7 at 17.00 when pricebook 3 is disabled. The rule itself lives in IsUsable: the id must be greater than zero and IsEnabled must be true. Those are the same two conditions the current-user check already applies to the row it finds.

IsEnabled has a property that matters more once lookups cover arbitrary ids: it returns true when the pricebook is null, so one that cannot be found counts as enabled. Its comment only says true means enabled. I leave the behaviour alone, because the current-user check already rests on it, but I correct the comment so that someone who sees an unknown pricebook in the results knows why. An unknown id still needs a price row before it can be applicable.

For several entries, GetPricebookPrices checks the pricebook once before the loop, and a disabled pricebook or a non-positive id returns an empty dictionary without reading any prices. Entries the pricebook does not price are left out instead of being given -1, since a missing key is harder to add into a total by mistake. Repeated ids are collapsed with Distinct, otherwise the second Add would throw. For ids 500, 501 and 500 with pricebook 7, where 501 has no row for it, the result is a single pair, 500 at 17.00.

That method still calls the pricing service once per distinct entry, because the only call I have here takes a single entry id. GetApplicablePrices likewise checks the enabled state separately for each pricebook with a row, which probably means a data access for each. That seems acceptable for the handful of pricebooks an entry is likely to have, and a bulk read would need support elsewhere that I have no reason to assume.

In the two current-user methods I read the rows first and ask for the user's pricebook id second, as happens now. One small difference remains: today the id is evaluated inside the filter, so it is asked for once per row examined and never when there are no rows, whereas afterwards it is asked for exactly once. The answers do not change: with no rows, the price is -1 and the applicability is false either way. A user whose pricebook id is 0 also keeps today's results, because a row with id 0 would still supply a price but never count as applicable.

I add the new methods to the class only and leave IPricebook untouched, since any other implementer of that interface would stop compiling. CommerceDal holds its instance as the concrete Pricebook type, so the new lookups are within its reach without casting. The signatures it calls stay as they are, including the odd capitalisation of IsApplicabletoCurrentUser.

Tests should pin the old behaviour first: the current-user price with a matching row, with none, with two rows for one pricebook, and with a disabled pricebook, where the price still comes back but applicability is false. Then they should cover the new lookups: a pricebook other than the user's, repeated and unpriced entries in the several-entry method, an empty result for a disabled pricebook, and the filtering in GetApplicablePrices. The case of a price row whose pricebook cannot be found deserves its own test, because it counts as applicable and that is easy to break by accident.

@@ -12,11 +12,17 @@
     using Jallavik.Cms.Workarea;
 
     /// <summary>
-    /// Represents a collection of prices that can be assigned to products or users
+    /// Represents a collection of prices that can be assigned to products or users,
+    /// and looks up the prices that pricebooks give to entries
     /// </summary>
     public class Pricebook : CommerceBaseObject, IPricebook
     {
         #region Members
+        /// <summary>
+        /// The price reported when a pricebook has no price for an entry
+        /// </summary>
+        private const decimal NoPricebookPrice = -1;
+
         private Pricing _pricingService;
         protected PricebookDal PricebookDalinstance;
         #endregion
@@ -174,7 +180,7 @@
         /// Gets the enabled state of a pricebook
         /// </summary>
         /// <param name="pricebookId">The ID of the <see cref="PricebookData"/> object</param>
-        /// <returns>true if the pricebook is enabled, false if it's disabled</returns>
+        /// <returns>true if the pricebook is enabled or can't be found, false if it's disabled</returns>
         public bool IsEnabled(long pricebookId)
         {
             PricebookData pricebook = null;
@@ -183,28 +189,126 @@
             return pricebook == null || pricebook.IsEnabled;
         }
 
+        #endregion
+
+        #region Price Lookup Methods
+
+        /// <summary>
+        /// Gets the price a pricebook gives an entry, whether or not the pricebook is enabled
+        /// </summary>
+        /// <param name="entryId">The ID of the entry to price</param>
+        /// <param name="currencyId">The ID of the currency the price is in</param>
+        /// <param name="pricebookId">The ID of the <see cref="PricebookData"/> object</param>
+        /// <returns>The price, or -1 if the pricebook has no price for the entry in that currency</returns>
+        public decimal GetPricebookPrice(long entryId, long currencyId, long pricebookId)
+        {
+            return FindPrice(GetPricesByPricebook(entryId, currencyId), pricebookId);
+        }
+
+        /// <summary>
+        /// Gets the price the current user's pricebook gives an entry, whether or not the pricebook is enabled
+        /// </summary>
+        /// <param name="entryid">The ID of the entry to price</param>
+        /// <param name="currencyid">The ID of the currency the price is in</param>
+        /// <returns>The price, or -1 if the pricebook has no price for the entry in that currency</returns>
         public decimal GetCurrentUserPricebookPrice(long entryid, long currencyid)
         {
-            var entryPricebookDataEntries = PricingService.GetEntryPricebookData(entryid, currencyid).Where(p => p.PricebookId.Equals(UserContext.GetCurrentUserPricebookId())).Take(1).ToList();
-            if (entryPricebookDataEntries != null && entryPricebookDataEntries.Count > 0)
-            {
-                return entryPricebookDataEntries[0].PricebookPrice;
-            }
-            else
-                return -1;
-
-        }
-
+            var prices = GetPricesByPricebook(entryid, currencyid);
+            return FindPrice(prices, UserContext.GetCurrentUserPricebookId());
+        }
+
+        /// <summary>
+        /// Gets the prices an enabled pricebook gives a set of entries
+        /// </summary>
+        /// <param name="entryIds">The IDs of the entries to price; repeated IDs are priced once</param>
+        /// <param name="currencyId">The ID of the currency the prices are in</param>
+        /// <param name="pricebookId">The ID of the <see cref="PricebookData"/> object</param>
+        /// <returns>The prices by entry ID, without the entries the pricebook has no price for; empty if the pricebook is disabled</returns>
+        public Dictionary<long, decimal> GetPricebookPrices(IEnumerable<long> entryIds, long currencyId, long pricebookId)
+        {
+            var entryPrices = new Dictionary<long, decimal>();
+            if (!IsUsable(pricebookId))
+            {
+                return entryPrices;
+            }
+
+            foreach (long entryId in entryIds.Distinct())
+            {
+                var prices = GetPricesByPricebook(entryId, currencyId);
+                if (prices.ContainsKey(pricebookId))
+                {
+                    entryPrices.Add(entryId, prices[pricebookId]);
+                }
+            }
+
+            return entryPrices;
+        }
+
+        /// <summary>
+        /// Gets the price of an entry in every pricebook that is applicable to it
+        /// </summary>
+        /// <param name="entryId">The ID of the entry to price</param>
+        /// <param name="currencyId">The ID of the currency the prices are in</param>
+        /// <returns>The prices by pricebook ID, without the disabled pricebooks</returns>
+        public Dictionary<long, decimal> GetApplicablePrices(long entryId, long currencyId)
+        {
+            return GetPricesByPricebook(entryId, currencyId)
+                .Where(p => IsUsable(p.Key))
+                .ToDictionary(p => p.Key, p => p.Value);
+        }
+
+        /// <summary>
+        /// Gets whether a pricebook is enabled and has a price for an entry
+        /// </summary>
+        /// <param name="entryId">The ID of the entry to price</param>
+        /// <param name="currencyId">The ID of the currency the price is in</param>
+        /// <param name="pricebookId">The ID of the <see cref="PricebookData"/> object</param>
+        /// <returns>true if the pricebook can be used to price the entry, otherwise false</returns>
+        public bool IsApplicable(long entryId, long currencyId, long pricebookId)
+        {
+            return GetPricesByPricebook(entryId, currencyId).ContainsKey(pricebookId) && IsUsable(pricebookId);
+        }
+
+        /// <summary>
+        /// Gets whether the current user's pricebook is enabled and has a price for an entry
+        /// </summary>
+        /// <param name="entryId">The ID of the entry to price</param>
+        /// <param name="currencyid">The ID of the currency the price is in</param>
+        /// <returns>true if the pricebook can be used to price the entry, otherwise false</returns>
         public bool IsApplicabletoCurrentUser(long entryId, long currencyid)
         {
-            var entryPricebookDataEntries = PricingService.GetEntryPricebookData(entryId, currencyid).Where(p => p.PricebookId.Equals(UserContext.GetCurrentUserPricebookId())).Take(1).ToList();
-            if (entryPricebookDataEntries != null && entryPricebookDataEntries.Count > 0)
-            {
-                if ((entryPricebookDataEntries[0].PricebookId > 0) && IsEnabled(entryPricebookDataEntries[0].PricebookId))
-                    return true;
-            }
-            return false;
-
+            var prices = GetPricesByPricebook(entryId, currencyid);
+            long pricebookId = UserContext.GetCurrentUserPricebookId();
+
+            return prices.ContainsKey(pricebookId) && IsUsable(pricebookId);
+        }
+
+        /// <summary>
+        /// Reads the prices of an entry by pricebook ID; the first price counts if a pricebook is repeated
+        /// </summary>
+        private Dictionary<long, decimal> GetPricesByPricebook(long entryId, long currencyId)
+        {
+            var prices = new Dictionary<long, decimal>();
+            foreach (var entryPrice in PricingService.GetEntryPricebookData(entryId, currencyId))
+            {
+                if (!prices.ContainsKey(entryPrice.PricebookId))
+                {
+                    prices.Add(entryPrice.PricebookId, entryPrice.PricebookPrice);
+                }
+            }
+
+            return prices;
+        }
+
+        private static decimal FindPrice(Dictionary<long, decimal> prices, long pricebookId)
+        {
+            decimal price;
+            return prices.TryGetValue(pricebookId, out price) ? price : NoPricebookPrice;
+        }
+
+        private bool IsUsable(long pricebookId)
+        {
+            return pricebookId > 0 && IsEnabled(pricebookId);
         }
 
 
